The select menu opens asynchronously, but the mod only trusts its own "menu is opening on this entry" record during the exact frame the open was sent. From the next frame on it asks the game, which may still report no menu, or the menu still on the previous entry. A close for the new entry is then silently skipped, or a close meant for an old entry goes through. The record should hold until the game confirms the open on that entry. If the game never confirms within a few frames, the record should be given up.

Today `Opening` stores the id with `_openingFrame = UnityEngine.Time.frameCount`, and `OpenOn` returns that record only when `_openingFrame == UnityEngine.Time.frameCount`. Otherwise it reads `ReduxUISystem`, checks `IsUIActive(MenuPage)`, looks the menu state up in `stateTree` and returns its `SelectLogicId`, or null. `CloseIfOn` sends `Ac_SelectMenu_Close` only when `OpenOn()` equals the given id. The doc on `CloseIfOn` already says the open is asynchronous, yet the record lasts exactly one frame. Nothing guarantees the game marks the menu open, or moves `SelectLogicId` to the new entry, by the next frame.

Here is a concrete case. `Opening(42)` runs at frame 100 while the menu still shows entry 17, and the game switches over at frame 103. At frame 101 `OpenOn()` gives 17. `CloseIfOn(42)` does nothing, and a stale `CloseIfOn(17)` would close the menu the user just asked for. If no menu was open before, frames 101 and 102 give null and the new menu stays up. That is the wrong-scene situation the guard exists to prevent, only in the other direction.

I want the record to be a pending open rather than a one-frame note. While it is pending, `OpenOn` returns the recorded id. The pending state ends in one of two ways. Either the game reports the same id, at which point the game is authoritative again and I clear the record. Or a bounded number of frames passes without confirmation, at which point I treat the open as failed and fall back to the game. The bound matters. Without it, an open the game drops would pin `OpenOn` to an entry that never appeared, and `CloseIfOn` would later send a close to whatever is on screen. I pick a private constant `PendingFrames` of 10, counting the frame `Opening` ran in. That is generous for a UI open and short enough that a failed open stops mattering almost immediately.

One alternative is to keep the frame comparison and simply widen it to a window, without looking at the game. But that keeps masking the game's state after it has already caught up. If the user closes the menu by hand in frame 102, a pure window would still claim 42 until frame 110. Checking for confirmation first avoids that, because once the game shows 42 the record is dropped. Any later close by the user is then seen through the normal path.

To do this, `OpenOn` has to compare against the game's answer. So I split the existing state-tree read into a private `GameOpenOn` with the same body and the same null and zero handling. `OpenOn` then works in three steps. If nothing is pending (`_openingFrame < 0`), it returns the game's value. If the game's value equals `_openingOn`, or the age is outside `0..PendingFrames-1`, it clears `_openingFrame` to -1 and returns the game's value. Otherwise it returns the record, with 0 still mapped to null. The -1 sentinel now also means "confirmed or abandoned", so the field comment and the file's header comment need to say so, and the `Opening` doc loses "for the rest of this frame".

Same-frame behaviour is unchanged. At age 0 the result is the record, unless the game already reports that same id, which is the same number anyway. The game is now read even in the opening frame. That costs one state lookup, and `CloseIfOn` already does it on every non-opening frame. One edge case: `Opening(0)`. A game value is never 0, so it is never confirmed, and it now reports null for the whole window instead of just the first frame. Callers probably always pass a real entry id, so I accept that. The `age < 0` check is defensive only, since the frame count does not go backwards.

The callers keep their shape. The session code calls `Opening(id)`, reads `OpenOn()` and calls `CloseIfOn(open)`, and all three signatures stay. They simply get the pending id for a few more frames where they previously got the game's possibly stale answer.

A test should pin down a few things. Frames 101 and 102 in the example return 42 while the game says 17 or null. Once the game reports 42, the record is cleared, and a later game value of null comes through as null. If the game never reports 42, frame 110 returns the game's value. With no `Opening` ever called, the game's value comes through from frame 0 on, which the -1 sentinel guarantees.

@@ -1,8 +1,8 @@
 /*
  * Tracks which entry the select menu is open on and closes the menu only for that entry. Opening
- * records an id for the current frame. OpenOn prefers that record within the same frame and
- * otherwise reads the game's UI system and state tree. CloseIfOn compares against OpenOn before
- * sending the close action.
+ * records an id as pending. OpenOn prefers that record until the game's UI system and state tree
+ * report the menu open on the same id, or until a few frames have passed, and otherwise reads the
+ * game's state. CloseIfOn compares against OpenOn before sending the close action.
  */
 using Il2CppInterop.Runtime;
 using GameCore.HotUpdate.ReduxUI;
@@ -21,9 +21,15 @@
     private static Il2CppSystem.Type? _menuState;
     private static long _openingOn;
     /// <summary>
-    /// Starts at -1 so the record never matches a real frame before Opening is first called.
+    /// -1 while nothing is pending: before Opening is first called, and once the game has confirmed
+    /// the recorded open or it has been given up on.
     /// </summary>
     private static int _openingFrame = -1;
+    /// <summary>
+    /// How many frames, counting the one Opening was called in, the record is preferred while the
+    /// game has not yet reported the menu open on it. Past this the open is taken to have failed.
+    /// </summary>
+    private const int PendingFrames = 10;
 
     private static Il2CppSystem.Type MenuPage => _menuPage
         ??= Il2CppType.Of<WebUI_SelectMenu>();
@@ -32,7 +38,8 @@
         ??= Il2CppType.Of<State_Web_SelectMenu>();
 
     /// <summary>
-    /// Records that the menu is being opened on this entry, for the rest of this frame.
+    /// Records that the menu is being opened on this entry, until the game reports it open or
+    /// <see cref="PendingFrames"/> frames have passed.
     /// </summary>
     public static void Opening(long id)
     {
@@ -41,13 +48,29 @@
     }
 
     /// <summary>
-    /// What is open right now: in the frame the mod opened the menu, the mod's own record, since the
-    /// game has not marked it open yet; otherwise the game's menu state.
+    /// What is open right now: while an open by the mod is pending, the mod's own record, since the
+    /// game may take some frames to mark it open; otherwise the game's menu state.
     /// </summary>
     public static long? OpenOn()
     {
-        if (_openingFrame == UnityEngine.Time.frameCount)
-            return _openingOn == 0 ? null : _openingOn;
+        long? game = GameOpenOn();
+        if (_openingFrame < 0)
+            return game;
+        int age = UnityEngine.Time.frameCount - _openingFrame;
+        if (game == _openingOn || age < 0 || age >= PendingFrames)
+        {
+            // Confirmed by the game, or given up on: the game's state is the answer from now on.
+            _openingFrame = -1;
+            return game;
+        }
+        return _openingOn == 0 ? null : _openingOn;
+    }
+
+    /// <summary>
+    /// The entry the game's own menu state says is open, or null.
+    /// </summary>
+    private static long? GameOpenOn()
+    {
         ReduxUISystem? system = GameSingleton.Existing<ReduxUISystem>();
         if (system == null || !system.IsUIActive(MenuPage))
             return null;
